When a folder manifest fails to parse, the exception names the offending line's text but not where it sits. In a manifest with hundreds of entries, or with two identical lines, that is hard to trace. The messages are also vague about the cause. A short entry line does not say how many fields were found. A negative size gets the same text as a non-numeric one. A bad compressed size is reported as a bad "size". An unknown flag does not list the letters that are accepted. Parse errors should give the line number and manifest path and state the actual rule that was broken.

The constructor parses the whole manifest text in ParseContent. The text is split on '\n' and each line goes through a foreach. Lines starting with "Name:" or "Hash:" go to ParseValueLine, and every other non-empty line goes to ParseEntryLine. Every failure below that point is a PlatypatchException carrying the raw line text. None of them carries the line's position, and none names the manifest it came from. The manifest is built from a remote "{version}/{subPath}" path and also from the local copy with an empty path, so the message alone does not show which source failed.

The best place to add location is the loop itself, because only the loop knows the index. I will turn the foreach into an indexed for loop and wrap the per-line dispatch in a try/catch for PlatypatchException. The catch rethrows a new PlatypatchException whose message gives the manifest path (when there is one) and the 1-based line number, followed by the original message. The original exception is kept as the inner exception. One alternative is to thread a line number parameter through ParseValueLine, ParseEntryLine and every field parser. That would touch each throw site and each signature for the same result. Wrapping in one place also covers ParseHash, which already converts decoding failures into PlatypatchException. Callers catch the same exception type as before, so only the message text changes.

The line number is i + 1 over the split array, and it counts the blank lines that are skipped. It therefore matches what an editor shows for the raw text, including CRLF text, because splitting on '\n' keeps the same line count. A 'continue' inside the try block is legal, so the Name/Hash branches keep their shape. When RemoteFolderPath is empty, as it is for the locally stored manifest, I leave the quoted path out rather than print ''.

The second weakness is the field-count check. When there are fewer than four matches, the text is "Encountered bad manifest file entry line {line}", with the line unquoted and no hint of what was expected. I will quote the line as the other messages do and say that at least 4 comma-separated fields (path, size, hash, flags) were expected. The message will also give matches.Count. Take the line "bin\run,2048". Today it yields "Encountered bad manifest file entry line bin\run,2048". Afterwards, with the wrapper, a remote manifest at line 3 yields "Failed to parse manifest 'v1/sub' at line 3: Encountered bad manifest file entry line 'bin\run,2048': expected at least 4 comma-separated fields (path, size, hash, flags) but found 2".

ParseSize is used for both the size and the compressed size, and it reports both as "bad size". It also folds three different failures into one condition: empty, not parseable as a long, and negative. I will add a field name parameter so the two call sites say "size" and "compressed size". I will also split the check in two, so a negative value says it must not be negative, and an empty, non-numeric or out-of-range value says a whole number within the 64-bit range was expected. The out variable declared in the first if stays definitely assigned after it, exactly as in the current code, because that branch throws. Zero is still accepted. For "bin\run,-5,<hash>,rwx" the text today is "Encountered bad size (-5) when parsing manifest entry line '…'". Afterwards the same prefix gets ": the value must not be negative" appended, with the line-number wrapper around it.

ParseFlags already names the offending character. It only lacks the accepted set, so I will append "valid flags are d, r, w, x, c and s" to the unknown-flag message. That list mirrors the switch cases exactly. The empty-flags message stays as it is.

Nothing else changes. Which lines are accepted or rejected stays the same, and so do the values produced for RepoName, HashAlgorithm and FileEntries. The five-field and more-than-six-field cases are still silently tolerated, because stricter parsing could break manifests a server already serves. The file's header comment still holds, since a malformed line still makes construction throw PlatypatchException.

Tests should pin several things down. The line number should count blank lines, so "Name: x\n\nbad" reports line 3. The manifest path should appear for a non-empty RemoteFolderPath and should be absent for an empty one. The inner exception should be the original PlatypatchException. A negative compressed size in a six-field line should produce a message naming "compressed size" and the negative-value rule. A three-field line should report "found 3", and an unknown flag letter should list the valid set.

@@ -46,24 +46,34 @@
             // A trailing '\r' from CRLF text remains on each line. ParseValueLine and
             // ParseEntryLine both trim it away.
             var lines = contents.Split('\n');
-            foreach (var line in lines)
-            {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
                 if (string.IsNullOrEmpty(line))
                     continue;
 
-                if (line.StartsWith(NamePrefix))
+                try
                 {
-                    RepoName = ParseValueLine(line);
-                    continue;
+                    if (line.StartsWith(NamePrefix))
+                    {
+                        RepoName = ParseValueLine(line);
+                        continue;
+                    }
+
+                    if (line.StartsWith(HashPrefix))
+                    {
+                        HashAlgorithm = ParseValueLine(line);
+                        continue;
+                    }
+
+                    fileEntries.Add(ParseEntryLine(line));
                 }
-
-                if (line.StartsWith(HashPrefix))
+                catch (PlatypatchException e)
                 {
-                    HashAlgorithm = ParseValueLine(line);
-                    continue;
+                    // Line numbers are 1-based and count skipped blank lines, so they match the raw text.
+                    var source = string.IsNullOrEmpty(RemoteFolderPath) ? "manifest" : $"manifest '{RemoteFolderPath}'";
+                    throw new PlatypatchException($"Failed to parse {source} at line {i + 1}: {e.Message}", e);
                 }
-
-                fileEntries.Add(ParseEntryLine(line));
             }
 
             FileEntries = fileEntries.ToArray();
@@ -94,11 +104,11 @@
             // Fields are path, size, hash and flags. For example, a line like
             // 'bin\run,2048,<base64>,rwx' gives four matches.
             if (matches.Count < 4)
-                throw new PlatypatchException($"Encountered bad manifest file entry line {line}");
+                throw new PlatypatchException($"Encountered bad manifest file entry line '{line}': expected at least 4 comma-separated fields (path, size, hash, flags) but found {matches.Count}");
 
             var entry = new ManifestFileEntry();
             entry.RelativePath = ParseRelativePath(line, matches[0].Value);
-            entry.Size = ParseSize(line, matches[1].Value);
+            entry.Size = ParseSize(line, matches[1].Value, "size");
             entry.Hash = ParseHash(line, matches[2].Value);
             entry.Flags = ParseFlags(line, matches[3].Value);
 
@@ -106,7 +116,7 @@
             // or more than six, the extra fields are ignored.
             if (matches.Count == 6)
             {
-                entry.CompressedSize = ParseSize(line, matches[4].Value);
+                entry.CompressedSize = ParseSize(line, matches[4].Value, "compressed size");
                 entry.CompressionType = ParseCompressionType(line, matches[5].Value);
             }
 
@@ -151,13 +161,16 @@
             return relativePath.Replace('\\', Path.DirectorySeparatorChar);
         }
 
-        private static long ParseSize(string line, string rawSize)
-        {
-            // Rejects empty, non-numeric and negative sizes. Zero is accepted.
+        private static long ParseSize(string line, string rawSize, string fieldName)
+        {
+            // Rejects empty, non-numeric and negative sizes, each with its own reason. Zero is
+            // accepted. fieldName tells the size and compressed size fields apart in messages.
             if (string.IsNullOrEmpty(rawSize) ||
-                !long.TryParse(rawSize, out long rawSizeValue) ||
-                rawSizeValue < 0)
-                throw new PlatypatchException($"Encountered bad size ({rawSize}) when parsing manifest entry line '{line}'");
+                !long.TryParse(rawSize, out long rawSizeValue))
+                throw new PlatypatchException($"Encountered bad {fieldName} ({rawSize}) when parsing manifest entry line '{line}': expected a whole number within the 64-bit range");
+
+            if (rawSizeValue < 0)
+                throw new PlatypatchException($"Encountered bad {fieldName} ({rawSize}) when parsing manifest entry line '{line}': the value must not be negative");
 
             return rawSizeValue;
         }
@@ -193,7 +206,7 @@
                         flags |= ManifestFileEntryFlags.Symlink;
                         break;
                     default:
-                        throw new PlatypatchException($"Encountered unknown flag ('{f}') when parsing flags ('{stringFlags}') in manifest entry line '{line}'");
+                        throw new PlatypatchException($"Encountered unknown flag ('{f}') when parsing flags ('{stringFlags}') in manifest entry line '{line}'; valid flags are d, r, w, x, c and s");
                 }
             }
 
